The level selector tints each level button by the difficulty it was won on: dark goldenrod, grey or gold. Nothing on screen says what those colours mean. The only hint is the "Won on …" line in the detail panel, and it covers just the highlighted level. A player who wants to know how many levels they still have to beat on Hard has to step through every button.

The screen should show a small legend under the difficulty prompt. It should have one row per tint, using the same colour and wording, with the number of buttons that currently carry that tint.

Today the button tint is decided in two places in the constructor and its meaning is spelled out in a third place, in Draw.

The tutorial gets an inline if/else chain on `GetLevelsWon()[0]`. Each of levels 1 to 27 gets an identical chain on `GetLevelsWon()[i]`, but only when the level is not locked. In both chains 0 maps to `Color.DarkGoldenrod`, 1 to a flat grey of 140, and 2 to `Color.Gold`. Any other value leaves the default colour.

Draw then has a third chain on `hardness` that turns the same three values into "Won on Easy", "Won on Normal" and "Won on Hard", falling back to "Not yet passed". That text appears only for the level under `GetIndex()`. So the colours carry information across the whole grid, but their key exists only one level at a time, and nothing totals them.

I want a legend of three rows drawn under the difficulty prompt. Each row is a small swatch in one of the tint colours, followed by the wording the detail panel already uses and a count. The legend is only useful if it matches the buttons exactly. If I wrote a fourth copy of the colour values and a second copy of the strings, they would drift the first time someone changes a tint.

So the tint chain becomes one private static helper that takes the sprite and the won value. The won-value-to-text chain becomes a second helper that returns the same four strings as today. The tutorial block, the unlocked-level block and the legend all call the first. The detail panel and the legend labels both call the second. Both helpers keep the existing "any other value" rule: the tint helper leaves the colour untouched and the text helper returns "Not yet passed". Behaviour for buttons and the panel stays identical.

One alternative would be to keep the chains and build the legend from hardcoded colours. That is exactly the duplication the file already suffers from three times over, so I rule it out. Another would be to store the tint colours in a table indexed by won value. That would work, but it would change the "keep the current colour for other values" rule into a bounds check. Two small helpers mirror the existing code more directly.

Counting needs care so that the number on each row equals the number of buttons showing that colour. The level loop tints only when `i` is not greater than `m_iLevelNum`; locked levels are set to white at 0.3 alpha instead. The tutorial block has no such check and is always tinted. The counting helper therefore walks indices 0 to 27, skips any index above zero that is greater than `m_iLevelNum`, and counts the rest whose won value equals the requested one. It reads `m_iLevelNum`, so the legend has to be built after that field is assigned. I build it just before the music starts, which is after both the level loop and the final selection calls.

Example: `new LevelSelector(3, 2)` with won values tutorial 2, level 1 0, level 2 0, level 3 something else, and level 5 1. The buttons show gold, goldenrod, goldenrod and default, and level 5 is white and disabled. Under the present code the screen says nothing about these totals. With the legend, the rows read "Won on Easy: 2", "Won on Normal: 0" and "Won on Hard: 1". The 1 stored for level 5 does not count, because that button is locked and carries no grey tint.

A second example is `new LevelSelector(0, 0)` where nothing has been won. Only the tutorial is unlocked, so the counting loop looks at index 0 alone. It finds no match, and all three rows show 0. The detail panel still reads "Not yet passed" for level 0, as before.

Placement follows the existing prompt layout. The difficulty prompt sprite sits at (870, 450) and the back prompt at (1000, 620). I put the swatches at x 880 and y 500, 530 and 560, between those two, with depth 1.0f like the prompt sprites. Each swatch is the same "images/menus/blankbutton" sprite the buttons use, so the colour is rendered the same way and no new asset is needed.

Its `SurfaceScale` is set to 20 by 20. The streaks show that this property sets the drawn size, since a scale of (10, height) is described as 10 wide. Each label is drawn at the swatch position plus (20, -15), the offset every prompt label already uses, in black like the detail panel and difficulty text.

I store the swatches and the label strings in two parallel lists filled once in the constructor. The counts only change when a level is won, and that happens in a round. Winning a round recreates the selector, as the RoundManager caller shows, so the legend is always fresh when the screen opens. Recomputing in Draw every frame would buy nothing.

The detail panel in Draw keeps its `string passed = "Not yet passed";` line. The block below it becomes a call to the text helper with `hardness`, which returns the same three strings for 0, 1 and 2 and the default otherwise. The panel text is unchanged for every input.

The comment above that block should now mention that the wording is shared with the legend. The comment in the level loop that says unlocked levels use "the same won-value tints as the tutorial" stays true, because both now go through the one helper.

Nothing public changes. `GetIndex`, `StartRound`, the constructor signature and input handling are untouched, so the existing callers and the tests still get the same selected indices. The constructor already indexes `GetLevelsWon()` at 0 and at every unlocked level up to 27, and the counting loop skips locked levels before reading, so it reads nothing beyond what is read today.

A test should pin down three things. First, the counts match the tinted buttons for a mix of won values, including a won value recorded on a locked level, which must not be counted. Second, the tutorial is counted even when `levelNum` is 0. Third, the detail panel still produces "Not yet passed" for values outside 0 to 2. Checking that a button's colour equals its legend swatch's colour for each won value would also guard against the two drifting apart again.

@@ -43,6 +43,13 @@
         private RenderSprite m_DifficultyButton;
         private string m_DifficultyButtonText;
 
+        /// <summary>
+        /// One small swatch per won tint, drawn as a legend under the difficulty prompt. The label
+        /// for each swatch, with the number of buttons carrying that tint, is in m_legendTexts.
+        /// </summary>
+        private List<RenderSprite> m_legendSwatches;
+        private List<string> m_legendTexts;
+
         private List<string> m_levelNames;
         /// <summary>
         /// Last column that navigation can reach, computed as levelNum / 9. With levelNum 10 it is
@@ -111,21 +118,7 @@
             
                // The tutorial is not disabled here and is tinted by its won value: 0 gives dark
                // goldenrod, 1 grey and 2 gold. Any other value keeps the default color.
-               if (PrototypeDefense.Game1.GetLevelsWon()[0] == 0)
-               {
-                   //won easy
-                   texture.Color = new Color(Color.DarkGoldenrod, 1.0f);
-               }
-               else if (PrototypeDefense.Game1.GetLevelsWon()[0] == 1)
-               {
-                   //won medium
-                   texture.Color = new Color((byte)140, (byte)140, (byte)140, (byte)255);
-               }
-               else if (PrototypeDefense.Game1.GetLevelsWon()[0] == 2)
-               {
-                   //won hard
-                   texture.Color = new Color(Color.Gold, 1.0f);
-               }
+               ApplyWonTint(texture, PrototypeDefense.Game1.GetLevelsWon()[0]);
             
            
             m_ButtonManager[0].AddButton(new BouncyButton(new Vector2(150, 150), texture, "TUTORIAL", StartRound, new Vector2(1.0f, 0.0f)));
@@ -147,21 +140,7 @@
                 {
                     
                     {
-                        if (PrototypeDefense.Game1.GetLevelsWon()[i] == 0)
-                        {
-                            //won easy
-                            texture.Color = new Color(Color.DarkGoldenrod, 1.0f);
-                        } 
-                        else if (PrototypeDefense.Game1.GetLevelsWon()[i] == 1)
-                        {
-                            //won medium
-                            texture.Color = new Color((byte)140, (byte)140, (byte)140, (byte)255);
-                        }
-                        else if (PrototypeDefense.Game1.GetLevelsWon()[i] == 2)
-                        {
-                            //won hard
-                            texture.Color = new Color(Color.Gold, 1.0f);
-                        }
+                        ApplyWonTint(texture, PrototypeDefense.Game1.GetLevelsWon()[i]);
                     
                     }
                 }
@@ -196,6 +175,19 @@
             }
             m_ButtonManager[0].Deselect();
             m_ButtonManager[selectedIndex / 9].SelectIndex(selectedIndex % 9);
+
+            // The legend explains the button tints. Each row counts the buttons that carry that
+            // tint, so locked levels are left out just as they are left untinted above.
+            m_legendSwatches = new List<RenderSprite>();
+            m_legendTexts = new List<string>();
+            for (int won = 0; won <= 2; won++)
+            {
+                RenderSprite swatch = SpriteManager.GetSprite("images/menus/blankbutton", new Vector2(880, 500 + 30 * won), 1.0f);
+                swatch.SurfaceScale = new Vector2(20, 20);
+                ApplyWonTint(swatch, won);
+                m_legendSwatches.Add(swatch);
+                m_legendTexts.Add(GetWonText(won) + ": " + CountWins(won));
+            }
 
             MusicPlayer.Mp3MusicPlayer.Initialize("music/incompletech/Vibe Ace", true, false);
 
@@ -249,6 +241,12 @@
             m_DifficultyButton.Draw(gameTime);
             SceneRenderer.DrawString(fonts.Normal, m_DifficultyButtonText, m_DifficultyButton.Position + new Vector2(20, -15), Color.Black);
 
+            for (int i = 0; i < m_legendSwatches.Count; i++)
+            {
+                m_legendSwatches[i].Draw(gameTime);
+                SceneRenderer.DrawString(fonts.Normal, m_legendTexts[i], m_legendSwatches[i].Position + new Vector2(20, -15), Color.Black);
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 foreach (RenderSprite r in m_lBlocks[i])
@@ -267,21 +265,10 @@
             //was this level beaten?
             string passed = "Not yet passed";
             
-                // Uses the same won values as the button tints. Any other value keeps "Not yet
-                // passed".
+                // Uses the same won values as the button tints and the same texts as the legend.
+                // Any other value keeps "Not yet passed".
                 int hardness = PrototypeDefense.Game1.GetLevelsWon()[GetIndex()];
-                if (hardness == 0)
-                {
-                    passed = "Won on Easy";
-                }
-                else if (hardness == 1)
-                {
-                    passed = "Won on Normal";
-                }
-                else if (hardness == 2)
-                {
-                    passed = "Won on Hard";
-                }
+                passed = GetWonText(hardness);
             
             // Medium is shown as Normal, and anything other than Medium or Hard is shown as Easy.
             string difficulty = "Easy";
@@ -389,6 +376,71 @@
             return m_iColumnIndex * 9 + (m_ButtonManager[m_iColumnIndex].SelectedIndex);
         }
 
+        /// <summary>
+        /// Tints a button sprite by the difficulty its level was won on: 0 gives dark goldenrod,
+        /// 1 grey and 2 gold. Any other value keeps the sprite's current color.
+        /// </summary>
+        private static void ApplyWonTint(RenderSprite texture, int won)
+        {
+            if (won == 0)
+            {
+                //won easy
+                texture.Color = new Color(Color.DarkGoldenrod, 1.0f);
+            }
+            else if (won == 1)
+            {
+                //won medium
+                texture.Color = new Color((byte)140, (byte)140, (byte)140, (byte)255);
+            }
+            else if (won == 2)
+            {
+                //won hard
+                texture.Color = new Color(Color.Gold, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Text for a won value, shared by the detail panel and the legend. Any value other than
+        /// 0, 1 or 2 gives "Not yet passed".
+        /// </summary>
+        private static string GetWonText(int won)
+        {
+            if (won == 0)
+            {
+                return "Won on Easy";
+            }
+            else if (won == 1)
+            {
+                return "Won on Normal";
+            }
+            else if (won == 2)
+            {
+                return "Won on Hard";
+            }
+            return "Not yet passed";
+        }
+
+        /// <summary>
+        /// Counts the buttons tinted for the given won value: the tutorial always, and levels 1 to
+        /// 27 only up to m_iLevelNum, matching the tinting in the constructor.
+        /// </summary>
+        private int CountWins(int won)
+        {
+            int count = 0;
+            for (int i = 0; i <= 27; i++)
+            {
+                if (i > 0 && i > m_iLevelNum)
+                {
+                    continue;
+                }
+                if (PrototypeDefense.Game1.GetLevelsWon()[i] == won)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public float GetXParticlePos(int col)
         {
             // The base is 75 + 200 * col plus up to 50, with another 100 added about half the
